The reach check for signs and gem plants passes even when the levels it visits contain neither, so a broken map script or item loader would go unnoticed. It should fail unless at least one sign and one gem plant were really examined.

The test starts "start", "guff3" and "guff13" in turn and walks Game1.iManager.Items, calling Assert.True only for an item that is a Reminder or a GemPlant. Everything else is skipped silently. The only check in that walk therefore depends on the type test matching something, and nothing records whether it ever did. If the items stop being placed, or are not in the list after the single Step, the loop finishes having asserted nothing and still reads as success.

I count the two kinds separately while walking the items and require both counts to be above zero once all the levels are done. A single combined count would be weaker: one sign in "start" would satisfy it while every gem plant had vanished, and the test's purpose covers both. Requiring a match in each level would be stricter still, but these lines do not say which level is meant to hold which kind, so I would be asserting something about the map data that first has to be checked. Totals across the three levels need only what the test already claims, though they will not notice one level losing its items while another still has the same kind.

Take an item list holding only other pickups in all three levels. Under the present lines the condition is false each time, Assert.True is never called and this part passes. Under the new lines signs and gemPlants both stay at 0 and the check on signs fails with its own message. With one sign and one gem plant in reach, the counts are 1 and 1 and the result is a pass, as it is now.

The reach check itself keeps its height of 640f and its level message, so an item out of reach still fails and names its level. The counters have to live outside the level loop to survive from one level to the next. The counting relies on fixture.Run finishing its action before it returns, which the existing start, step and inspect sequence probably depends on already.

@@ -71,7 +71,10 @@
         public void SignsAndGemPlantsAreInReachOfAPlayerOnTheFloorAndTheSignStays()
         {
             // Each level is started in turn. Every sign and gem plant must be in pickup reach of a
-            // player standing on the floor at its own x.
+            // player standing on the floor at its own x. Both kinds are counted, so that levels
+            // without any cannot pass unchecked.
+            int signs = 0;
+            int gemPlants = 0;
             foreach (string level in new[] { "start", "guff3", "guff13" })
             {
                 fixture.Run(() => fixture.Game.StartSelectedLevel(level));
@@ -79,10 +82,19 @@
                 fixture.Run(() =>
                 {
                     foreach (PririRex.ItemClasses.Item item in Game1.iManager.Items)
-                        if (item is PririRex.ItemClasses.Reminder || item is PririRex.ItemClasses.GemPlant)
-                            Assert.True(item.InPickupBounds(new Microsoft.Xna.Framework.Vector2(item.MapLocation.X, 640f)), level);
+                    {
+                        if (item is PririRex.ItemClasses.Reminder)
+                            signs++;
+                        else if (item is PririRex.ItemClasses.GemPlant)
+                            gemPlants++;
+                        else
+                            continue;
+                        Assert.True(item.InPickupBounds(new Microsoft.Xna.Framework.Vector2(item.MapLocation.X, 640f)), level);
+                    }
                 });
             }
+            Assert.True(signs > 0, "no sign was found in any of the levels");
+            Assert.True(gemPlants > 0, "no gem plant was found in any of the levels");
 
             // Standing by the start's sign (the player arrives beside it) keeps its panel up:
             // each touch renews it before it runs out.
